When a selected interval shape shows its tracker boxes, every box is drawn the same size in the same white, so nothing shows which handle the pointer is over or dragging. Let a caller pick one handle of a selected shape through a `HighlightedHandle` property, with null meaning none. That box should stand out in size and colour and never be hidden by a neighbouring box, and the colour should be replaceable through a public `highlightedHandleBrush`. Numbers that are not handles count as none, and deselecting clears the choice. Shapes without a highlight must look exactly as today.

DrawTracker walks HandleCount, asks GetHandleRectangle for each number and fills the pixel-aligned result with handleBrush, which is opaque white. Nothing in that loop distinguishes one number from another, and the shape holds no state saying that one handle matters more than the rest. With HandleSize at 3 the boxes are small, so a user who is about to grab one gets no sign from the shape itself of which one will respond.

The information probably exists already on the tool side. IntervalTool calls MoveHandleTo with a handle number on the selected shape, so a tool knows which handle it is working with. What is missing is a place to put that number where the drawing can read it. The base class is the right home, because it owns both the selection flag and the tracker drawing, and IntervalGraphicsRectangle reaches that drawing through base.Draw.

I want a nullable property and not an integer with a reserved value. The handle numbers come from each subclass through HandleCount, so the base class has no safe number to set aside for "none". Null says it plainly. The setter also checks the number against HandleCount and treats anything else as null. That lets a tool hand over whatever its hit test returned, including a value that means the body or a miss, without translating it first.

The highlight should mean something only while the shape is selected, since the boxes are not drawn otherwise. I therefore keep one rule: an unselected shape has no highlighted handle. Setting a number on an unselected shape leaves the property null, and setting IsSelected to false clears the number before the redraw that setter already does. Without the clearing, a shape that was deselected during a hover would come back with a stale box enlarged the next time it was selected. Setting IsSelected to true on a shape that is already selected keeps the highlight.

Redrawing needs some care because a pointer tool would set this on mouse moves. The setter compares the resulting value with the stored one and returns when they match, so moving around inside one handle costs no redraw. Because an unselected shape always resolves to null and already stores null, it never redraws from here either. Only a real change on a selected shape calls ReDraw.

For the look, I use a second brush, an opaque orange built with the same factory call as handleBrush and public in the same way, plus a fixed growth of 2 on each side. I considered enlarging the rectangle inside GetHandleRectangle, but that method is public and subclasses may well use it for hit testing, so its answer should not start depending on a hover state. The growth belongs in the drawing alone. I also inflate after pixel alignment and not before, so the large box stays centred on exactly the spot where the small one would be.

Take a selected shape whose HandleCount holds 1, 2, 3 and 4, where handle 2 has an aligned box with left 98.5, top 48.5 and a side of 3. Today it is filled white at that position and size, whatever the pointer does. With HighlightedHandle set to 2, the box becomes left 96.5, top 46.5 with a side of 7, filled with the new brush, while 1, 3 and 4 are filled white as before. Setting HighlightedHandle to 9 on the same shape resolves to null, so all four boxes are drawn as they are now.

Order matters when a shape is dragged very narrow. If handle 3 sits right beside handle 2 and is painted after it, the white box would cover part of the highlighted one. So the loop sets the highlighted rectangle aside and paints it once the others are done. Picking it up inside the loop, and not asking for it separately afterwards, also means that a number which has dropped out of HandleCount since it was set is simply not drawn.

Existing callers are unaffected. With no highlight the loop fills the same aligned rectangles with the same brush in the same order, and the selection setter still returns early for the unselected-to-false case and redraws otherwise. Nothing looks different in the program until a tool starts setting the property, which is a separate step. DrawTracker is virtual, so a subclass that replaces it would have to honour the highlight itself.

Tests can use a small subclass with fixed handles. They should pin that a valid number on a selected shape is kept, that an unknown number or an unselected shape gives null, and that deselecting and selecting again leaves null. Inspecting the visual's drawing can then confirm that the highlighted box comes last with the larger side, and that without a highlight the boxes all carry handleBrush in HandleCount order.

@@ -2,7 +2,8 @@
  * Draggable, selectable shapes drawn over a chart's plot area, each rendered into its own
  * DrawingVisual. Subclasses supply the geometry through the handle, hit-test and move members. The
  * base turns handle positions into small square tracker boxes, which are drawn only while the
- * shape is selected. Setting IsSelected calls ReDraw, which opens the visual's render context,
+ * shape is selected. HighlightedHandle makes one of those boxes stand out, for example the one
+ * under the pointer. Setting IsSelected calls ReDraw, which opens the visual's render context,
  * runs the overridable Draw and closes it. InPlotArea and IsCanMove read chartFunction, so it must
  * be set before they are called.
  */
@@ -23,9 +24,14 @@
 	{
 		protected const double HitTestWidth = 8;
 		protected const double HandleSize = 3;
+		// Added on every side of the highlighted tracker box.
+		protected const double HighlightGrowth = 2;
 
 		protected bool selected = false;
+		// Always null while the shape is not selected.
+		private int? highlightedHandle = null;
 		public SolidColorBrush handleBrush = Factory.CreateFrozenSolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+		public SolidColorBrush highlightedHandleBrush = Factory.CreateFrozenSolidColorBrush(Color.FromArgb(255, 255, 165, 0));
 		protected string _ObjectBrushKey;
 		public List<KeyPointData> XmlPointData = new List<KeyPointData>();
 		public List<Point> KeyPoints = new List<Point>();
@@ -60,6 +66,12 @@
 				}
 
 				selected = value;
+				if (!selected)
+				{
+					// A later selection must not start with an old highlight.
+					highlightedHandle = null;
+				}
+
 				ReDraw();
 			}
 		}
@@ -71,6 +83,33 @@
 				return graphicsLineWidth;
 			}
 			set { graphicsLineWidth = value; }
+		}
+
+		/// <summary>
+		/// The handle whose tracker box is drawn larger and in highlightedHandleBrush, or null for
+		/// none. A number that is not in HandleCount, or any number while the shape is not
+		/// selected, counts as null. The shape is redrawn only when the value changes.
+		/// </summary>
+		public int? HighlightedHandle
+		{
+			get { return highlightedHandle; }
+
+			set
+			{
+				int? next = null;
+				if (selected && value.HasValue && Array.IndexOf(HandleCount, value.Value) >= 0)
+				{
+					next = value;
+				}
+
+				if (next == highlightedHandle)
+				{
+					return;
+				}
+
+				highlightedHandle = next;
+				ReDraw();
+			}
 		}
 
 		public string ObjectBrushKey
@@ -122,10 +161,24 @@
 
 		public virtual void DrawTracker(DrawingContext drawingContext)
 		{
+			Rect? highlighted = null;
 			foreach (int handleNum in HandleCount)
 			{
-				Rect r = GetHandleRectangle(handleNum);
-				drawingContext.DrawRectangle(handleBrush, null, PixelAligned(r));
+				Rect r = PixelAligned(GetHandleRectangle(handleNum));
+				if (handleNum == highlightedHandle)
+				{
+					r.Inflate(HighlightGrowth, HighlightGrowth);
+					highlighted = r;
+					continue;
+				}
+
+				drawingContext.DrawRectangle(handleBrush, null, r);
+			}
+
+			// Drawn last so that a neighbouring box cannot cover it.
+			if (highlighted.HasValue)
+			{
+				drawingContext.DrawRectangle(highlightedHandleBrush, null, highlighted.Value);
 			}
 		}
 
